Keyed replies parse differently from the rest today. The field-less replies get ParseResult from ApiResponse, and it returns their own type. Every reply that needs a defining key in "data" writes its own ParseResult instead. Each one repeats its type name twice and passes the key as a loose string at the bottom of the class, away from the class declaration. I want each keyed reply to declare its key once, next to the class name. Replies that can inherit the shared parser should use it, so adding a keyed reply takes no boilerplate. Parsing results must not change for any reply.

Right now Parse takes an optional key string. ApiResponse<T>.ParseResult calls it without one, so every field-less reply accepts any data object. AccountLoginResponse, OrganizationStartResponse, AiTalkCancelResponse, MaterialUnitListResponse and SettingResponse each write out a static ParseResult by hand, of the form Parse<Self>(apiResult, "key"). That gives two ways to do the same job. The keyed path restates the return type and generic argument every time, and the key sits in a string at the bottom of each class, where it is easy to miss or mistype when a class is copied.

The fix is to move the key onto the type. A small private attribute, DataKey, names the key, and Parse reads it from typeof(T) through Attribute.GetCustomAttribute. With that, Parse no longer needs a key parameter. ApiResponse<T>.ParseResult serves keyed and unkeyed replies alike, because T either carries the attribute or does not.

I considered Newtonsoft's own JsonProperty with Required.AllowNull on the key field, which the library already supports. It would reproduce the check: a missing property raises a JsonSerializationException, which the existing catch turns into null. It breaks down on AiTalkCancelResponse, though. That class is keyed on remainingTicket, an inherited field of TicketResponse, and marking the field in the base would also make OrganizationStartResponse require it. A class-level attribute avoids that, because each subclass names its own key.

The two ticket replies still need their own ParseResult, since TicketResponse is already their base and C# allows only one. For them the only change is that they call Parse<Self>(apiResult) and declare the key with the attribute. AccountLoginResponse, MaterialUnitListResponse and SettingResponse have no base class, so they derive from ApiResponse<Self> and drop their hand-written parser. AccountRegistResponse derives from AccountLoginResponse. It still gets the inherited static, which returns AccountLoginResponse and checks organizationID, exactly as it does now. Callers only declare variables of AccountLoginResponse and never touch its base, so the extra base class is invisible to them. ApiResponse<T> declares no fields, so it adds nothing to the JSON contract.

I fully qualify System.Attribute and System.AttributeUsage rather than adding a using, which keeps the import list as it is. GetCustomAttribute inherits by default and AllowMultiple defaults to false, so at most one key is found and no ambiguity arises. The lookup runs after the failure check, so a failed call still returns null before any reflection happens. The per-call reflection is negligible next to parsing the JSON body.

Behaviour stays identical case by case. With data {}, SettingResponse.ParseResult used to look up isVoiceRecognitionSwitchingEnabled by name, find nothing and return null. Now the key comes from the attribute, with the same name, and the same lookup returns null. With data {"isVoiceRecognitionSwitchingEnabled": true}, both versions return an instance holding true. AccountLogoutResponse with data {} carries no attribute, so key is null and it still parses to an instance. OrganizationStartResponse with data {"remainingTicket": 3} but no uuid returns null in both.

Several comments have to follow the code. The Parse summary now points at the attribute instead of a parameter. The ApiResponse summary and its ParseResult comment no longer say the replies have no fields or that no key is given. The per-type "Keyed on …" notes move up to sit with the attribute on each class, and they stay accurate. The example in Parse's body about data {} with key uuid remains true.

A test should pin each keyed type's rejection of a data object missing its key: organizationID for both AccountLoginResponse and AccountRegistResponse, uuid, remainingTicket, unitDatas, and the setting flag. It should also check that an unkeyed reply still accepts {}, and that AiTalkCancelResponse with only remainingTicket reads exTicket as 0.

@@ -18,14 +18,27 @@
 	public partial class WebApiManager
 	{
 		/// <summary>
+		/// Names the key that must be present in "data" for a reply of the marked type to count as
+		/// valid. Derived types inherit it.
+		/// </summary>
+		[System.AttributeUsage(System.AttributeTargets.Class, Inherited = true)]
+		private sealed class DataKeyAttribute : System.Attribute
+		{
+			public readonly string key;
+			public DataKeyAttribute(string key) { this.key = key; }
+		}
+
+		/// <summary>
 		/// Reads the reply's "data" object into T. Null when the call failed, the body is not JSON
-		/// or "data" lacks the defining key.
-		/// </summary>
-		private static T Parse<T>(ApiResult apiResult, string key = null) where T : class
+		/// or "data" lacks the key named by T's DataKey attribute.
+		/// </summary>
+		private static T Parse<T>(ApiResult apiResult) where T : class
 		{
 			// A failed call never reaches the JSON, so a status NG reply that Connect judged a
 			// failure yields null here.
 			if (apiResult == null || !apiResult.isSuccess) return null;
+			// A type without DataKey yields a null key and skips the key check.
+			var key = (System.Attribute.GetCustomAttribute(typeof(T), typeof(DataKeyAttribute)) as DataKeyAttribute)?.key;
 			try
 			{
 				// as JObject turns a missing data entry, or one that is an array or a scalar, into
@@ -43,11 +56,15 @@
 			}
 		}
 
-		/// <summary>Replies with no field the client reads.</summary>
+		/// <summary>
+		/// Replies parsed straight from "data". Replies with no field the client reads carry no
+		/// DataKey; the others name their defining key with it.
+		/// </summary>
 		public class ApiResponse<T> where T : class
 		{
 			/// <summary>
-			/// No key is given, so any data object, even an empty one, parses to an instance.
+			/// The key comes from T's DataKey attribute. Without one, any data object, even an
+			/// empty one, parses to an instance.
 			/// </summary>
 			public static T ParseResult(ApiResult apiResult) => Parse<T>(apiResult);
 		}
@@ -92,7 +109,9 @@
 		/// <summary>
 		/// ログイン情報。APIキーはAESで暗号化されている
 		/// </summary>
-		public class AccountLoginResponse
+		/// <remarks>organizationID is the key that marks a login reply; AccountRegistResponse inherits it.</remarks>
+		[DataKey("organizationID")]
+		public class AccountLoginResponse : ApiResponse<AccountLoginResponse>
 		{
 			public int organizationID;
 			public string encryptedApiKey;
@@ -118,11 +137,6 @@
 				public int teachingMaterialID;
 				public string teachingMaterialName;
 			}
-
-			/// <summary>
-			/// organizationID is the key that marks a login reply.
-			/// </summary>
-			public static AccountLoginResponse ParseResult(ApiResult apiResult) => Parse<AccountLoginResponse>(apiResult, "organizationID");
 		}
 
 		/// <summary>会員登録も同じログイン情報を返す</summary>
@@ -147,27 +161,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Keyed on uuid, so a reply without a play ID parses to null even if ticket counts are
+		/// present.
+		/// </summary>
+		[DataKey("uuid")]
 		public class OrganizationStartResponse : TicketResponse
 		{
 			/// <summary>このプレイのID。AI英会話ではPlayData.uuIDになる</summary>
 			public string uuid;
 
 			/// <summary>
-			/// Keyed on uuid, so a reply without a play ID parses to null even if ticket counts are
-			/// present.
+			/// TicketResponse is already the base, so the parser is written out here; the key still
+			/// comes from DataKey.
 			/// </summary>
-			public static OrganizationStartResponse ParseResult(ApiResult apiResult) => Parse<OrganizationStartResponse>(apiResult, "uuid");
-		}
-
+			public static OrganizationStartResponse ParseResult(ApiResult apiResult) => Parse<OrganizationStartResponse>(apiResult);
+		}
+
+		/// <summary>
+		/// Keyed on remainingTicket, so exTicket may be absent and then reads as 0.
+		/// </summary>
+		[DataKey("remainingTicket")]
 		public class AiTalkCancelResponse : TicketResponse
 		{
-			/// <summary>
-			/// Keyed on remainingTicket, so exTicket may be absent and then reads as 0.
-			/// </summary>
-			public static AiTalkCancelResponse ParseResult(ApiResult apiResult) => Parse<AiTalkCancelResponse>(apiResult, "remainingTicket");
-		}
-
-		public class MaterialUnitListResponse
+			/// <summary>Written out for the same reason as in OrganizationStartResponse.</summary>
+			public static AiTalkCancelResponse ParseResult(ApiResult apiResult) => Parse<AiTalkCancelResponse>(apiResult);
+		}
+
+		/// <summary>
+		/// Keyed on unitDatas, so a reply without the list parses to null rather than to an
+		/// empty list.
+		/// </summary>
+		[DataKey("unitDatas")]
+		public class MaterialUnitListResponse : ApiResponse<MaterialUnitListResponse>
 		{
 			public List<UnitData> unitDatas = new List<UnitData>();
 
@@ -176,26 +202,19 @@
 				public int unitId;
 				public string unitTitle;
 			}
-
-			/// <summary>
-			/// Keyed on unitDatas, so a reply without the list parses to null rather than to an
-			/// empty list.
-			/// </summary>
-			public static MaterialUnitListResponse ParseResult(ApiResult apiResult) => Parse<MaterialUnitListResponse>(apiResult, "unitDatas");
 		}
 
 		/// <summary>
 		/// マイク設定
 		/// </summary>
-		public class SettingResponse
+		/// <remarks>
+		/// Keyed on the setting itself, so a reply that omits it cannot silently read as false.
+		/// </remarks>
+		[DataKey("isVoiceRecognitionSwitchingEnabled")]
+		public class SettingResponse : ApiResponse<SettingResponse>
 		{
 			/// <summary>true: 自動, false: 押して話す</summary>
 			public bool isVoiceRecognitionSwitchingEnabled;
-
-			/// <summary>
-			/// Keyed on the setting itself, so a reply that omits it cannot silently read as false.
-			/// </summary>
-			public static SettingResponse ParseResult(ApiResult apiResult) => Parse<SettingResponse>(apiResult, "isVoiceRecognitionSwitchingEnabled");
 		}
 
 		/// <summary>
